A financing instrument draft can pass validation and still carry values nobody wants stored. A kind or currency with stray spaces is accepted and stays that way, "usd" and "USD" both pass as different text, and "123" counts as a currency. Later comparisons on such values can quietly miss.

Once a draft is accepted, its code, name, kind and currency should be free of surrounding spaces, with the currency in upper case. A currency that is not three plain Latin letters should be refused with the existing currency message. A refused draft must stay untouched, and the stable UID and memo must stay as supplied.

DemandDraft is a gate that answers yes or no, but two of its checks look at a cleaned-up value and then forget it. The kind goes through FinancingInstrumentKinds.Demand, which trims and returns the result, and the policy drops that result. The currency check trims only to measure the length. In both cases the thing that was judged acceptable is not the thing the draft still holds when the method returns.

That matters because of how the policy is used. The SQLite financing service's Create calls DemandDraft on the draft as its first step and takes nothing back, then goes on to open a connection and begin a transaction. Whatever the draft holds at that point is probably what reaches the database, unless the service trims again on its own, which is worth checking. If it does, cleaning the values earlier does no harm, because trimming and upper-casing twice give the same result as once.

Take a draft with Kind " Borrowing " and CurrencyCode " usd ", with everything else in order. Today the kind passes, since the trimmed text matches the constant, and the currency passes, since its trimmed length is 3. The draft leaves the method still holding " Borrowing " and " usd ". An ordinary comparison of that kind with FinancingInstrumentKinds.Borrowing is then false. With the new behaviour the same draft leaves holding "Borrowing" and "USD".

The second example is CurrencyCode "123". Its trimmed length is 3, so it is accepted today, and the present comment openly says so. I want it to fail with "Financing currency is invalid.", the text already used for a blank or wrongly sized code. Keeping one message means anything that shows or matches that text needs no change. It does mean a numeric currency code stops being accepted, which is intended: the amounts belong to a currency named by letters, and "123" identifies none that way.

The main design question is how the cleaned values get back to the caller. Returning a fresh draft would be purer, but Create ignores any result, so nothing would improve until the service changed too. Refusing padded input would be simple as well, yet it would turn drafts that work today into errors over a stray space. Writing the canonical values onto the draft that was passed in keeps the signature, keeps those drafts working and reaches the existing call straight away. The cost is that a validating method now alters its argument, so its documentation and that of the draft class have to say so plainly.

Because of that side effect, timing is important. If I assigned the kind as soon as it passed, a draft that then failed on its dates would come back half changed, and a form bound to it could show text the user never typed. So I hold the kind and the currency in locals and assign everything after the principal check, the last thing that can throw. Either every check passes and all four values are canonical, or an exception leaves and the draft is exactly as it was given.

For the currency rule I follow the shape the kinds already have: a small static class with a Demand method that treats null as empty, trims, checks and returns the accepted value. Writing the letter loop inline in DemandDraft would bury a rule about currencies among the checks of one method. With its own home, the rule reads alongside the kind rule, and the policy just asks for each value in turn. Null and blank codes still land on the same currency message, because both become an empty string whose length is not 3.

The letter test is deliberately narrow. char.IsLetter accepts Greek, Cyrillic and accented characters, so a code with a Cyrillic letter that looks like a Latin one would get through and never equal the real code. I accept only A to Z and a to z, and I test before changing case, so no unusual case mapping can turn a foreign character into an acceptable one. ToUpperInvariant keeps the result independent of the machine's culture; under Turkish rules, a culture-sensitive upper-casing of "inr" would not give "INR".

Code and Name are trimmed because they are most likely typed or pasted by people, and "LN-7 " next to "LN-7" is a duplicate in all but bytes. The identity check has already refused blank strings by then, so calling Trim on them at the end cannot meet a null and cannot leave an empty value. I keep their case and inner spacing, since those may carry meaning for whoever chose them.

StableUid is different, and I leave it alone. It is a key that another part of the program may hold and compare exactly, and earlier records may have been saved under the precise text supplied. Trimming it could make a repeated request look like a new instrument. Memo is free text that the policy has no opinion on, so it stays as it is too. Both choices deserve a short comment where the values are written back, because the next reader will wonder why those two are missing.

The order of the checks stays identity, kind, currency, dates, principal, so a draft with several faults still reports the earliest one. The only shift is that a three-character code with anything other than plain Latin letters now stops at the currency step, even if its dates are wrong as well. The kind match remains case-sensitive: "borrowing" throws as before, and I see no reason to loosen that here. The comment saying the kind's return value is discarded and the one saying "usd" or "123" pass both become false, so they go.

Tests should pin the padded draft from the first example, including a Code of "LN-7 " that ends as "LN-7", and a clean draft that comes through unchanged. They should cover "123", "US$" and a code with a Cyrillic look-alike, each expecting the currency message. Another should pass a padded kind and currency together with a principal of 0, expect the principal message, and then assert that every field still has its original text. A last one should confirm that a padded StableUid and Memo survive acceptance, and that validating an accepted draft a second time changes nothing.

@@ -2,11 +2,55 @@
  * Defines financing instruments, either borrowings or loans given, as a draft for input and a
  * snapshot for stored state, and validates drafts. DemandDraft checks identity, kind, currency,
  * dates and principal in that order. It throws InvalidOperationException at the first failure.
+ * A draft that passes is left in canonical form: code, name, kind and currency are trimmed and
+ * the currency is in upper case.
  */
 using System;
 
 namespace NorvaFen.Accounting.Core
 {
+    /// <summary>
+    /// Currency codes in the form financing drafts carry once accepted: three upper-case ASCII
+    /// letters.
+    /// </summary>
+    public static class FinancingCurrencyCodes
+    {
+        private const int CodeLength = 3;
+
+        /// <summary>
+        /// Treats null as empty, trims, requires exactly three ASCII letters and returns them in
+        /// upper case. Example: " usd " returns "USD", while "123" and "US$" throw.
+        /// </summary>
+        public static string Demand(string v)
+        {
+            v = (v ?? string.Empty).Trim();
+
+            if (v.Length != CodeLength || !HasOnlyAsciiLetters(v))
+            {
+                throw new InvalidOperationException("Financing currency is invalid.");
+            }
+
+            return v.ToUpperInvariant();
+        }
+
+        // char.IsLetter would also accept Greek or Cyrillic letters, which can look the same as a
+        // real code but never compare equal to it.
+        private static bool HasOnlyAsciiLetters(string v)
+        {
+            foreach (var ch in v)
+            {
+                var isLetter = (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
+
+                if (!isLetter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     public static class FinancingInstrumentKinds
     {
         public const string Borrowing = "Borrowing";
@@ -14,7 +58,8 @@
 
         /// <summary>
         /// Treats null as empty, trims, then requires an exact, case-sensitive match. Example: "
-        /// Borrowing " returns "Borrowing", while "borrowing" throws.
+        /// Borrowing " returns "Borrowing", while "borrowing" throws. Keep the returned value, as
+        /// the argument itself may still be padded.
         /// </summary>
         public static string Demand(string v)
         {
@@ -29,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Input for a new instrument. FinancingInstrumentPolicy.DemandDraft rewrites Code, Name, Kind
+    /// and CurrencyCode in canonical form when it accepts the draft.
+    /// </summary>
     public sealed class FinancingInstrumentDraft
     {
         public long OrganizationId { get; set; }
@@ -65,6 +114,10 @@
 
     public static class FinancingInstrumentPolicy
     {
+        /// <summary>
+        /// Validates the draft and, only if every check passes, writes the trimmed code, name and
+        /// kind and the trimmed, upper-case currency back to it. A draft that fails is unchanged.
+        /// </summary>
         public static void DemandDraft(FinancingInstrumentDraft d)
         {
             // A null draft, non-positive IDs and blank identity strings are caught together and
@@ -79,16 +132,9 @@
                 throw new InvalidOperationException("Financing instrument identity is incomplete.");
             }
 
-            // The trimmed return value is discarded, so a kind with surrounding spaces passes
-            // while the draft keeps the untrimmed value.
-            FinancingInstrumentKinds.Demand(d.Kind);
-
-            // Only the trimmed length is checked, not letters or case, so "usd" or "123" pass.
-            if (string.IsNullOrWhiteSpace(d.CurrencyCode) ||
-                d.CurrencyCode.Trim().Length != 3)
-            {
-                throw new InvalidOperationException("Financing currency is invalid.");
-            }
+            // Both results are held back until the dates and the principal have passed as well.
+            var kind = FinancingInstrumentKinds.Demand(d.Kind);
+            var currencyCode = FinancingCurrencyCodes.Demand(d.CurrencyCode);
 
             // A default DateTime counts as missing. Maturity must be strictly later than start, so
             // equal values fail.
@@ -103,6 +149,13 @@
             {
                 throw new InvalidOperationException("Committed principal must be positive.");
             }
+
+            // Nothing below can fail, so a rejected draft always stays as it was given. StableUid
+            // is an exact key and Memo is free text, so both are kept as supplied.
+            d.Code = d.Code.Trim();
+            d.Name = d.Name.Trim();
+            d.Kind = kind;
+            d.CurrencyCode = currencyCode;
         }
     }
 }
